An Opponent can end up with bounties that are not that participant's own career points. UpdatePlayerBounty always takes the local user's points, even when the object stands for a remote peer, so refreshing a remote opponent gives it the wrong bounties and rank. Separately, point totals above int.MaxValue become negative bounties, for the local user and remote peers alike. Refreshing should use the points of whoever the object represents, and totals too large for a bounty should stay at the largest value. Ordinary totals, null-peer opponents and the session info layout must behave as they do now.

An Opponent stands for one participant, and its bounties matter because the rank titles follow them. So the basic promise is that the two bounty numbers are that participant's own career points. The present code breaks this promise in two places: when the bounties are refreshed, and when the unsigned points are turned into the signed bounty.

The refresh problem is a lost decision. The constructor compares m_Peer with the connection manager's local peer and picks LoadRankData for the local user or ReadSessionInfo for anyone else. UpdatePlayerBounty makes no such choice: it calls LoadRankData directly, and that method reads the local user's progression. The comment above it explains that the method is public because the multiplayer entries hold a number of opponents, which makes calling it on a remote one look perfectly reasonable.

Suppose the local user has 1200 cop points and 300 racer points, and a remote peer has published 5000 and 800. The constructor gives the remote Opponent 5000 and 800. Calling UpdatePlayerBounty on that object today replaces them with 1200 and 300, and the rank titles follow the wrong numbers. With the source chosen per participant, the same call reads the session info again and the object keeps 5000 and 800, or picks up newer figures if the peer has published some.

The session data class calls UpdatePlayerBounty on its own player object, so the remote case is a trap in the public method more than something I can claim happens in play. That call has to keep producing the local user's current points. The conversion problem is different, because it sits on the path every Opponent with career points takes, local or remote.

Both ReadSessionInfo and LoadRankData cast the points straight to int. The comment in ReadSessionInfo already admits that values above int.MaxValue wrap to negative. A total of 3000000000 becomes -1294967296 under the present cast, and even 2147483648, one past the limit, becomes -2147483648. A participant with an enormous score is then treated as one with a large negative bounty, and the rank lookup works from that number. Holding such totals at 2147483647 keeps them at the top of the scale, while 2147483647 itself and everything below converts exactly as before.

I could widen the bounty to uint or long instead, which would keep the exact figure. That would change the types of public getters and setters that other code may rely on, and probably the argument the rank lookup accepts as well. Saturating inside the class loses only the excess above a value the bounty cannot hold anyway, and it leaves every public signature alone. The two public setters keep taking an int and need no change.

For the refresh, the simplest idea is to repeat the constructor's comparison with GetLocalPeer inside UpdatePlayerBounty. I prefer to settle the question once, at construction, and remember the answer in m_IsLocal. The connection manager's local peer may probably change or disappear when a session ends, and a player object created as the local user should not turn into a remote one halfway through its life. Remembering it also means a refresh does not depend on connection state that it does not need today.

A null peer needs care. The constructor's summary says null is allowed for the local peer, and today UpdatePlayerBounty on such an object loads the local progression. So null has to count as local, and testing for it first also means the connection manager is not consulted for a null peer, as now. The constructor still loads bounties only inside its check for a non-null peer, so a null-peer object starts out as before and gets its points at the first update. I want the summary to say that, since it is easy to assume otherwise.

The copy constructor must carry m_IsLocal along. The session data class copies its player object this way, and a copy that left the flag at false would treat the local user as remote on the next refresh. With a null peer it would even try to fetch session info through a null reference. Copying the flag verbatim matches what the constructor does with the other fields.

Once a remote opponent can be refreshed, ReadSessionInfo runs at times other than construction, so its comment about missing info leaving the bounties at 0 no longer covers every case. The condition itself is right: if the info is null or does not have exactly two number fields, nothing is set. During construction that leaves the initial values, and on a later refresh it leaves whatever the object last had. Resetting to 0 there would throw away a good figure over a temporary gap, so I keep the condition and correct the comment.

Both loaders should hand their unsigned pair to one shared step that converts and sets the bounties, so the limit is applied in a single place and the two sources cannot drift apart. The field order stays as it is, cop points in field 0 and racer points in field 1, and the published data keeps its full unsigned value. Only the receiving side limits it, so peers running the present code can still exchange session info with the new one.

A test should pin down the refresh for three kinds of object: a remote peer whose session info differs from the local progression, the local peer, and a null peer. It should also refresh a copy of a local opponent, and a remote one whose session info has gone missing after a good read. For the conversion, the useful inputs are 0, 2147483647, 2147483648 and 3000000000, through both the progression manager and session info; the last two should both give 2147483647. The progression manager and connection manager are reached through static accessors, so how easily they can be set up in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Holds one multiplayer participant's data: peer, chosen car and colour, cop or racer side, name,
  * win and loss tally, and bounties together with the rank titles derived from them. Each bounty
  * setter looks up the matching rank title in the game description straight away, so rank titles
- * follow the bounties. The constructor takes bounties from the progression manager for the local
- * peer and from the peer's two-field session info otherwise. CreateSessionInfo writes that
- * two-field layout for the local user.
+ * follow the bounties. The constructor settles whether the participant is the local user. The
+ * local user's bounties come from the progression manager and a remote peer's from that peer's
+ * two-field session info, both at construction and when the bounties are updated later. Points
+ * too large for a bounty are held at int.MaxValue. CreateSessionInfo writes the two-field layout
+ * for the local user.
  */
 using cynovik;
 using cynovik.app;
@@ -25,6 +27,9 @@
 	public class Opponent
 	{
 		private Peer m_Peer;
+		// True when this is the local user. Settled at construction, so that later updates
+		// keep using the same source for the bounties.
+		private bool m_IsLocal;
 		private CarDescriptionComponent m_Car;
 		private cynovik.Color m_Colour;
 		private bool m_IsCop;
@@ -39,11 +44,13 @@
 
 		/// <summary>
 		/// Constructor.
-		/// peer may be null for the local peer.
+		/// peer may be null for the local peer, in which case the bounties
+		/// are not loaded until UpdatePlayerBounty is called.
 		/// </summary>
 		public Opponent(Peer peer)
 		{
 			m_Peer = peer;
+			m_IsLocal = peer == null || peer == ConnectionManager.GetConnectionManager().GetLocalPeer();
 			m_Car = null;
 			m_Colour = cynovik.Color.WHITE;
 			m_IsCop = false;
@@ -65,16 +72,7 @@
 			if (m_Peer != null)
 			{
 				m_Name = m_Peer.GetName();
-				// The local user's bounties come from progression data; remote peers' bounties
-				// come from their published session info.
-				if (m_Peer == ConnectionManager.GetConnectionManager().GetLocalPeer())
-				{
-					LoadRankData();
-				}
-				else
-				{
-					ReadSessionInfo();
-				}
+				LoadBounties();
 			}
 		}
 
@@ -86,6 +84,7 @@
 		{
 			// Copies field by field, so the peer and car references are shared with the source.
 			m_Peer = o.m_Peer;
+			m_IsLocal = o.m_IsLocal;
 			m_Car = o.m_Car;
 			m_Colour = o.m_Colour;
 			m_IsCop = o.m_IsCop;
@@ -241,30 +240,63 @@
 		// entries holds a number of opponents.
 		public void UpdatePlayerBounty()
 		{
-			// Re-reads the local user's current career points through LoadRankData.
-			LoadRankData();
+			// Re-reads the career points of the participant this object stands for, so a remote
+			// opponent never takes on the local user's points.
+			LoadBounties();
+		}
+
+		// Loads the bounties from the source that belongs to this participant.
+		private void LoadBounties()
+		{
+			// The local user's bounties come from progression data; remote peers' bounties
+			// come from their published session info.
+			if (m_IsLocal)
+			{
+				LoadRankData();
+			}
+			else
+			{
+				ReadSessionInfo();
+			}
 		}
 
 		// Reads the session info of the remote peer.
 		private void ReadSessionInfo()
 		{
 			SessionInfo sessionInfo = m_Peer.GetSessionInfo();
-			// Missing info, or a field count other than 2, leaves the bounties at 0 with the ranks
-			// set during construction.
+			// Missing info, or a field count other than 2, leaves the bounties and ranks as they
+			// are: the initial ones during construction, the last ones set on a later update.
 			if (sessionInfo != null && sessionInfo.GetNumberFieldCount() == 2)
 			{
-				// Unsigned points are cast to int; in the default unchecked context, values above
-				// int.MaxValue wrap to negative.
-				SetCopBounty((int)sessionInfo.GetNumberField(0));
-				SetRacerBounty((int)sessionInfo.GetNumberField(1));
+				// Field 0 holds cop points and field 1 holds racer points.
+				uint copPoints = (uint)sessionInfo.GetNumberField(0);
+				uint racerPoints = (uint)sessionInfo.GetNumberField(1);
+				SetBounties(copPoints, racerPoints);
 			}
 		}
 		// Loads data from local peer (the user).
 		private void LoadRankData()
 		{
 			ProgressionManager progressionManager = Application.GetApplication().GetProgressionManager();
-			SetCopBounty((int)progressionManager.GetCareerPoints(CareerType.CareerType.CareerType_Cop));
-			SetRacerBounty((int)progressionManager.GetCareerPoints(CareerType.CareerType.CareerType_Racer));
+			uint copPoints = progressionManager.GetCareerPoints(CareerType.CareerType.CareerType_Cop);
+			uint racerPoints = progressionManager.GetCareerPoints(CareerType.CareerType.CareerType_Racer);
+			SetBounties(copPoints, racerPoints);
+		}
+		// Sets both bounties, and with them the rank titles, from career points.
+		private void SetBounties(uint copPoints, uint racerPoints)
+		{
+			SetCopBounty(PointsToBounty(copPoints));
+			SetRacerBounty(PointsToBounty(racerPoints));
+		}
+		// Career points are unsigned while a bounty is an int. Points above int.MaxValue are
+		// held at int.MaxValue, as a plain cast would wrap them to a negative bounty.
+		private static int PointsToBounty(uint points)
+		{
+			if (points > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)points;
 		}
 	}
 }
